Every text export builds the complete file contents in memory and then makes a second full copy before anything reaches disk. For a long raw recording or a sweep display with many traces, that can take far more memory than the data itself and make the export fail.

Exports should need only a small, steady amount of memory for their text, however many rows they have. The files must stay identical in content. If preparing the data fails, an existing file under the chosen name must still be untouched. Temporary disk space during an export is fine, but nothing may be left behind.

All three public exports follow the same pattern: they create a StringBuilder, append a header and every data row to it, then open a StreamWriter on the requested name and write stringBuilder.ToString() in one call. Nothing leaves memory until the last row is formatted, and the ToString call then produces a second complete copy while the builder is still alive. Peak memory for the text is therefore about twice the size of the text in UTF-16.

The numbers get large quickly. Take a raw trace with 10,000,000 samples and rows of around 20 characters including the line break. That is about 200 million characters, or roughly 400 MB in the builder, and another 400 MB in the string, which also has to be one contiguous block. The two doubles per sample behind it take only about 160 MB. A sweep export with many traces multiplies its row width in the same way.

Beyond memory pressure there is a hard ceiling, because a .NET string cannot hold much more than a billion characters. An export beyond that cannot succeed on any machine with the present approach. The cause is simply that the text is accumulated as a whole, although no row ever needs to look back at an earlier one.

The obvious remedy is to open the StreamWriter on the target first and write rows as they are formatted. I do not want to do only that, because the present order has a useful property: the target is opened after all the formatting is done. In the raw export, a YValues list shorter than XValues fails at the index access, and at that point an existing file under the chosen name has not been touched.

So I let the rows go to a temporary file in chunks and copy that file to the requested name once it is complete. If formatting throws, the copy never happens and the old file keeps its contents. A finally block deletes the temporary file on success and failure alike, so nothing stays behind in the temp folder.

I choose the system temp folder and File.Copy with overwriting over a sibling file and a rename. A sibling needs the right to create extra files next to the target, which today's code does not need when it overwrites, and a rename over an existing file has to be handled separately on some framework versions. The copy costs a second pass over the disk and temporary space the size of the export, which is a fair price for bounded memory and a protected target.

The header helpers all take a StringBuilder, and I keep them that way. Turning every one of them into a TextWriter method would touch a lot of fixed header text for no gain, since headers are tiny compared with the rows. Instead the builder becomes a reusable buffer: headers and rows are appended to it as before, and after each row a small check empties it into the writer once it holds at least 32 * 1024 characters.

I pick that size because the resulting string is around 64 KB for normal rows, which stays below the large object heap limit of 85,000 bytes. For the 20-character rows above, the buffer is emptied about every 1,600 rows. A very wide sweep row can overshoot the threshold, but only by that one row, so the text memory is bounded by the threshold plus the widest row, apart from headers.

The output itself has to stay the same. AppendLine on the builder still supplies the line breaks, so handing over chunks cannot alter them, and the StreamWriter keeps its default UTF-8 encoding, so the µ in the headers is written as now. A time of 0.0001 with values 12.6 and -3.4 gives 0.00010, a tab, 13, a tab and -3 under the present lines, and the formatting calls that produce it are not touched.

For the failure case, suppose XValues has three entries and YValues two. Today the first two rows land in the builder, the third index access throws, and the StreamWriter is never created. Under the new lines the two rows are still in the buffer when the same exception passes through; whatever reached the temporary file is deleted, and the target is not opened. The caller sees the same exception and the same untouched file.

Empty results need care as well. A view model that matches no case leaves the builder empty today and produces an empty file. With the new flow the final flush writes an empty string, the temporary file has length zero, and the copy creates or overwrites the target with that empty file. The final flush is unconditional, which also matters for every export whose total text never reaches the threshold: it is the only write those get.

Each public method keeps its name and parameters and hands its content to a private method that receives the buffer and the writer. That matters because the explorer, spike and sweep displays call these methods with a file name from a save dialog and a view model. AppendTraceData gains the writer as a parameter, and its three calls pass it on, so averaged, sweep and cutout data all benefit from the same check inside the row loop. The file comment that promises the text is written in one step becomes wrong, so it has to describe the new flow.

This bounds the text, not the source data. GetAllTraces still hands over complete lists, and the timestamp export still builds its distinct list before looping. Those are proportional to what the display already holds and are a different question. A full temp folder becomes a new way for an export to fail, though it surfaces as an IOException, just as a full target disk does.

A test should export enough rows to cross the threshold several times and compare the file with the expected text byte for byte, since a lost or doubled chunk at a boundary is the most likely mistake. A second case should stay below the threshold, and a third should overwrite a longer existing file and check that no old tail remains. Finally, a raw trace with too few Y values over an existing file should leave that file unchanged and no temporary file behind.

@@ -1,7 +1,10 @@
 /*
- * Exports the data of several chart displays as tab-separated text files. Each public method fills
- * a StringBuilder with a format-specific header and then the data rows, and only then writes the
- * whole text to the file in one step. Numbers are formatted with the invariant culture, so the
+ * Exports the data of several chart displays as tab-separated text files. Each public method adds
+ * a format-specific header and then the data rows to a StringBuilder that serves as a buffer.
+ * Whenever the buffer is full it is emptied into a temporary file, so the whole text is never held
+ * in memory. The complete temporary file is then copied to the requested name, which leaves an
+ * existing file untouched if the data cannot be formatted.
+ * Numbers are formatted with the invariant culture, so the
  * decimal separator is always a point, whatever the machine's locale. The sweep, averaged-sweep
  * and cutout exports share AppendTraceData, which writes one row per time sample and one column
  * per trace.
@@ -34,8 +37,12 @@
         /// </summary>
         public static void WriteTimestampDataToAscii(string fileName, SpikeTsDisplayViewModel spikeTsVml)
         {
-            var stringBuilder = new StringBuilder();
-
+            WriteInChunks(fileName, (sb, writer) => AppendTimestampData(sb, writer, spikeTsVml));
+        }
+
+        // File header, then one block per renderable series
+        private static void AppendTimestampData(StringBuilder stringBuilder, TextWriter writer, SpikeTsDisplayViewModel spikeTsVml)
+        {
             AddAsciiTsFileHeader(stringBuilder);
 
             for (var i = 0; i < spikeTsVml.RenderableSeriesViewModels.Count; ++i)
@@ -52,14 +59,8 @@
                 foreach(var ts in dataSeries.XValues.Distinct().ToList())
                 {
                     stringBuilder.AppendLine(ts.ToString(CultureInfo.InvariantCulture));
+                    FlushIfFull(stringBuilder, writer);
                 }
-            }
-
-            // StreamWriter creates the file or overwrites an existing one, and writes UTF-8 by
-            // default, so the "µ" in the headers is kept.
-            using (var sw = new StreamWriter(fileName))
-            {
-                sw.Write(stringBuilder.ToString());
             }
         }
 
@@ -87,8 +88,12 @@
 
         public static void WriteTraceAsciiData(string fileName, ExplorerTraceDisplayViewModel explorerDataVm)
         {
-            var stringBuilder = new StringBuilder();
-
+            WriteInChunks(fileName, (sb, writer) => AppendRawData(sb, writer, explorerDataVm));
+        }
+
+        // File + channel header, then one row per sample
+        private static void AppendRawData(StringBuilder stringBuilder, TextWriter writer, ExplorerTraceDisplayViewModel explorerDataVm)
+        {
             AddAsciiRawFileHeader(stringBuilder, explorerDataVm.DisplayName);
 
             foreach (var item in explorerDataVm.ElectrodeRawData.XValues.WithIndex())
@@ -99,11 +104,7 @@
                 var val = explorerDataVm.ElectrodeRawData.YValues[item.Index];
 
                 stringBuilder.AppendLine(time.ToString(CultureInfo.InvariantCulture) + "\t" + val.ToString(CultureInfo.InvariantCulture));
-            }
-
-            using (var sw = new StreamWriter(fileName))
-            {
-                sw.Write(stringBuilder.ToString());
+                FlushIfFull(stringBuilder, writer);
             }
         }
 
@@ -125,8 +126,12 @@
         /// </summary>
         public static void WriteSweepOrCutoutOrAverageDataToAscii(string fileName, TraceDisplayViewModelBase zoomDisplayVm)
         {
-            var sb = new StringBuilder();
-
+            WriteInChunks(fileName, (sb, writer) => AppendSweepOrCutoutOrAverageData(sb, writer, zoomDisplayVm));
+        }
+
+        // Headers and rows in the format that belongs to the type of the view model
+        private static void AppendSweepOrCutoutOrAverageData(StringBuilder sb, TextWriter writer, TraceDisplayViewModelBase zoomDisplayVm)
+        {
             switch (zoomDisplayVm)
             {
                 case SweepTraceDisplayViewModel sweepTraceDisplayViewModel:
@@ -134,7 +139,7 @@
                     // the header gets one numbered column per sweep.
                     var data = sweepTraceDisplayViewModel.GetAllTraces();
                     AddAsciiSweepFileHeader(sb, zoomDisplayVm.DisplayName, data.Item2.Count);
-                    AppendTraceData(sb, data.Item1, data.Item2);
+                    AppendTraceData(sb, writer, data.Item1, data.Item2);
                     break;
 
                 case SweepsTraceDisplayViewModel sweepsTraceDisplayViewModel:
@@ -148,7 +153,7 @@
                         var averagedSweepCount = averagedSweepsTraces.First().AverageSampleCount;
                         var averagedData = sweepsTraceDisplayViewModel.GetAllTraces();
                         AddAsciiAveragedFileHeader(sb, zoomDisplayVm.DisplayName, averagedSweepCount, averagedData.Item2.Count);
-                        AppendTraceData(sb, averagedData.Item1, averagedData.Item2);
+                        AppendTraceData(sb, writer, averagedData.Item1, averagedData.Item2);
                     }
 
                     break;
@@ -170,14 +175,9 @@
                                 oneChannelUnitData.Add(cutoutData.Item3[index]);
 
                         AddAsciiCutoutHeader(sb, zoomDisplayVm.DisplayName, channelUnitArrayId, oneChannelUnitData.Count);
-                        AppendTraceData(sb, cutoutData.Item2, oneChannelUnitData);
+                        AppendTraceData(sb, writer, cutoutData.Item2, oneChannelUnitData);
                     }
                     break;
-            }
-
-            using (var sw = new StreamWriter(fileName))
-            {
-                sw.Write(sb.ToString());
             }
         }
 
@@ -187,8 +187,9 @@
         /// last value. For example, time 0.0001 with values 12.6 and -3.4 gives "0.00010\t13\t-3".
         /// Each trace needs at least time.Count values, or indexing throws
         /// ArgumentOutOfRangeException. If values is empty, each row is the time followed by a tab.
-        /// </summary>
-        private static void AppendTraceData(StringBuilder sb, List<double> time, List<List<double>> values)
+        /// A full buffer is emptied into the writer after each complete row.
+        /// </summary>
+        private static void AppendTraceData(StringBuilder sb, TextWriter writer, List<double> time, List<List<double>> values)
         {
             foreach (var item in time.WithIndex())
             {
@@ -204,7 +205,53 @@
                     }
                 }
                 sb.AppendLine();
-            }
+                FlushIfFull(sb, writer);
+            }
+        }
+
+        // Number of buffered characters from which on the buffer is emptied into the file. The
+        // resulting strings stay small enough to keep them off the large object heap.
+        private const int FlushThreshold = 32 * 1024;
+
+        /// <summary>
+        /// Lets appendContent produce the text in a temporary file and copies the complete file to
+        /// fileName, overwriting an existing one. If appendContent throws, fileName is not touched.
+        /// The temporary file is deleted in either case.
+        /// </summary>
+        private static void WriteInChunks(string fileName, Action<StringBuilder, TextWriter> appendContent)
+        {
+            var tempFileName = Path.GetTempFileName();
+            try
+            {
+                // StreamWriter writes UTF-8 by default, so the "µ" in the headers is kept.
+                using (var sw = new StreamWriter(tempFileName))
+                {
+                    var buffer = new StringBuilder();
+                    appendContent(buffer, sw);
+                    // The rest that did not fill the buffer any more
+                    Flush(buffer, sw);
+                }
+
+                File.Copy(tempFileName, fileName, true);
+            }
+            finally
+            {
+                File.Delete(tempFileName);
+            }
+        }
+
+        private static void FlushIfFull(StringBuilder b, TextWriter writer)
+        {
+            if (b.Length >= FlushThreshold)
+            {
+                Flush(b, writer);
+            }
+        }
+
+        private static void Flush(StringBuilder b, TextWriter writer)
+        {
+            writer.Write(b.ToString());
+            b.Clear();
         }
 
         /// <summary>
